A configuration row carries two selection flags, IsSelected and NotSelected, which the row does not keep in step. A freshly built row reports both as false, so anything bound to NotSelected treats an unselected row as neither selected nor unselected. Every caller also has to remember to set the second flag after the first, and any caller that forgets leaves the row contradicting itself. The row should enforce that the two flags are always opposite, start out unselected, and offer a simple way to flip the selection. Colours stay the caller's job.

The row class is a plain bag of bindable properties. Each setter compares the new value with the stored field, stores it, and raises PropertyChanged with the property name that CallerMemberName supplies. The header comment states that the properties are independent, and it gives "setting IsSelected does not change NotSelected" as an example. The comment on the notSelected field tells callers to keep it the opposite of isSelected by setting both.

That arrangement has two concrete weaknesses, and both come from the two fields being stored and set separately. First, the defaults disagree. Both isSelected and notSelected are bool fields with no initialiser, so a new ConfigurationDisplay has IsSelected false and NotSelected false. The pair means "selected" and "not selected", so that starting state is a contradiction. The placeholder rows that the import and export view models build with only a Name and a TextColor stay in that state for their whole life, and any binding to NotSelected on them sees false.

Second, consistency depends on the discipline of each caller. The configurations view model flips a row with item.IsSelected = !item.IsSelected, then writes item.NotSelected = !item.IsSelected on the next line. The select view model writes IsSelected = true and then NotSelected = false. Both callers get it right today. Still, a third caller that sets only one flag would leave the row showing a checkmark and a "not selected" state at once, and nothing in the class would stop it.

The natural fix is to make NotSelected a view of IsSelected rather than an independent value. The cleanest form would be a get-only NotSelected that returns !isSelected. I cannot take that route, because callers assign NotSelected, and removing the setter would break them. So both properties keep their getters and setters and their names. Both setters route through one private method, SetSelection, which receives the new value of IsSelected. The IsSelected setter passes its value through unchanged, and the NotSelected setter passes the negation. Inside, the method works out whether each field actually changes, writes both fields, and then raises a notification for each flag that changed, IsSelected first and NotSelected second.

I notify after both fields are written, not in between. A handler that runs on the IsSelected notification might read NotSelected, and it must not see a half-updated row. Because the setters no longer call OnPropertyChanged with no argument, CallerMemberName would supply "SetSelection" rather than the property names. So the method passes nameof(IsSelected) and nameof(NotSelected) explicitly. The comment on OnPropertyChanged claims every setter calls it with no argument, and that is now false, so I mend it to mention the explicit names used by the selection flags.

For the defaults, I initialise notSelected to true at its declaration. With isSelected still defaulting to false, every new row starts unselected and consistent, and SetSelection preserves the invariant from then on. No code path can now produce both flags true or both false. A caller will notice one thing here: a fresh row reads NotSelected as true. That is the requested behaviour, and it is what the existing callers write themselves when they deselect.

The small feature on top is ToggleSelection. It flips the current selection through the same SetSelection path and returns the new IsSelected value. The configurations view model's two-line flip is exactly what this replaces, and returning the new state lets a caller pick a message or colour from the result without reading the property again. I keep its name plain because callers are expected to use it. Callers also do not have to move to it: the old two-line pattern keeps working unchanged.

Here is how the existing callers behave under the new setters. For item.IsSelected = !item.IsSelected on an unselected row, SetSelection(true) runs and sets isSelected true and notSelected false. It raises IsSelected and then NotSelected. The next line, item.NotSelected = !item.IsSelected, assigns false, which becomes SetSelection(true). Neither field changes, so no notification is raised. The net effect is the same as today: two notifications and a consistent row. The select view model's IsSelected = true followed by NotSelected = false behaves the same way. The second assignment is a harmless no-op.

Now an example where the result differs. Take a fresh row and set only IsSelected = true. Under the present lines, isSelected becomes true and notSelected stays at its default false. One notification fires, for IsSelected, and the row ends with IsSelected true and NotSelected false. That is consistent only by accident of the default. Then set IsSelected = false on that row. Today the row ends with both flags false and only IsSelected is notified. Under the new lines, the fresh row has NotSelected true. Setting IsSelected = true leaves IsSelected true and NotSelected false, with both notified. Setting it back to false restores IsSelected false and NotSelected true, and both are notified again.

A second example comes from the other direction. On a fresh row, assign NotSelected = false. Today only notSelected would change, if it differed at all. Since it defaults to false, nothing happens, and the row stays with both false. With the new setter, the assignment means "select this row": IsSelected becomes true and both properties are notified. Someone might find this surprising, so I spell it out in the comment on the notSelected field and in the header. The flags describe one fact, and writing either one states that fact.

Colours deliberately stay out of this. The configurations view model computes BackgroundColor and IconBackgroundColor from IsSelected, and in another path it resets them to white and white smoke. Those choices belong to the page, not the row. If I baked them into SetSelection, one row type would impose one palette on every list. The header keeps saying that no selection change touches a colour, and it keeps the Provider and BadgeIcon example, which remains true. I also keep the statement that every setter notifies only on a difference. SetSelection honours it per flag, because it notifies a flag only when that flag's stored value changes.

The edge cases are covered by SetSelection itself. Repeating the current value on either property raises nothing. Assigning the negation of the current value to NotSelected is the same as assigning the current value to IsSelected, so that raises nothing either. ToggleSelection always changes both fields, because the two flags can never agree, so it always raises exactly two notifications. No other property is affected, and the names IsSelected, NotSelected and OnPropertyChanged keep their public signatures.

A test should pin down several things. A new row has IsSelected false and NotSelected true. Setting IsSelected to true raises PropertyChanged for IsSelected and then NotSelected, and NotSelected then reads false. Setting NotSelected to false selects the row. Assigning an unchanged value to either flag raises no event. ToggleSelection returns the new state and, called twice, returns the row to where it started. It is also worth checking that the configurations view model's flip still ends with consistent flags and that its colour assignments are untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the display state of one import/export configuration row (its id, name, note, type,
  * provider, icons, default flag, selection flags and colours) and raises PropertyChanged when any
- * of them changes. Every setter compares with the stored value and notifies only on a difference,
- * using the property name supplied by CallerMemberName. The properties are independent: setting
- * Provider does not change BadgeIcon, and setting IsSelected does not change NotSelected or any
- * colour. The code that builds or updates a row must therefore set each related value itself.
+ * of them changes. Every setter compares with the stored value and notifies only on a difference.
+ * Most properties are independent: setting Provider does not change BadgeIcon, and no selection
+ * change touches a colour, so the code that builds or updates a row must set those values itself.
+ * IsSelected and NotSelected are the exception: they are always kept opposite, a row starts out
+ * unselected, and setting either flag (or calling ToggleSelection) updates and notifies both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Bindable row for one import/export configuration; BadgeIcon shows its provider and TypeIcon its kind.
+    /// IsSelected and NotSelected always hold opposite values.
     /// </summary>
     public class ConfigurationDisplay : INotifyPropertyChanged
     {
@@ -38,11 +40,15 @@
         /// that builds the rows.
         /// </summary>
         private bool isDefault;
+        /// <summary>
+        /// Written only together with notSelected, so the two never agree.
+        /// </summary>
         private bool isSelected;
         /// <summary>
-        /// Its setter changes only this flag; keep it the opposite of isSelected by setting both.
-        /// </summary>
-        private bool notSelected;
+        /// Always the opposite of isSelected; starts true so a new row is unselected. Assigning
+        /// NotSelected sets IsSelected to the negated value as well.
+        /// </summary>
+        private bool notSelected = true;
         private Color backgroundColor;
         private Color iconBackgroundColor;
         private Color textColor;
@@ -155,27 +161,13 @@
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSelection(value);
         }
 
         public bool NotSelected
         {
             get => notSelected;
-            set
-            {
-                if (notSelected != value)
-                {
-                    notSelected = value;
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSelection(!value);
         }
 
         public Color BackgroundColor
@@ -217,11 +209,40 @@
             }
         }
 
+        /// <summary>
+        /// Flips the selection and returns the new IsSelected value; NotSelected follows it.
+        /// </summary>
+        public bool ToggleSelection()
+        {
+            SetSelection(!isSelected);
+            return isSelected;
+        }
+
+        /// <summary>
+        /// Stores the selection in both flags, then notifies each flag whose value changed,
+        /// IsSelected first and NotSelected second.
+        /// </summary>
+        private void SetSelection(bool selected)
+        {
+            bool selectedChanged = isSelected != selected;
+            bool notSelectedChanged = notSelected != !selected;
+            isSelected = selected;
+            notSelected = !selected;
+            if (selectedChanged)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+            if (notSelectedChanged)
+            {
+                OnPropertyChanged(nameof(NotSelected));
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called with no argument from each setter; CallerMemberName fills in that property's
-        /// name, e.g. TypeIcon.
+        /// Called with no argument from most setters; CallerMemberName fills in that property's
+        /// name, e.g. TypeIcon. The selection flags pass IsSelected and NotSelected explicitly.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
